The Ou expression writer and its morph target writers repeat the Ih output key by key, while Ou's colour and texture transform lists already go through the Ih writers. A change to one morph writer can therefore silently leave the two presets with different JSON. The six Aa and Ih float-array writers also spell out each index by hand, so the length of a field has to be read by counting statements. Ou output should follow Ih by construction, and each array length should be stated once per field. Existing writers must stay callable and produce exactly the JSON they do today.

The Ou expression writer is half shared and half copied. It opens the map, writes name and isBinary, and then tests each of three bind lists for null. The morph target list goes to an Ou helper, while the colour and texture transform lists go to helpers whose names say ih. So the file has already decided that Ou and Ih may share writers, but it applies that decision to only two of the three lists and not to the surrounding map.

The cost shows up when someone extends the format. If a key goes into the Ih colour bind item, Ou picks it up for free. If the same person puts a key into the Ih morph target item, Ou does not, because it has its own copy of node, index and weight. Nothing fails at that point: the JSON is still well formed, it just differs between two mouth shapes. The comment on the Ou morph writers admits this, saying the outputs stay identical as long as both are edited together.

The simplest cure is to let the Ou expression writer call the Ih expression writer and do nothing else. The comment above it already calls it the same shape as the Ih variant, with each list written only when non-null. Before relying on that I compare the two bodies key by key, since the forwarding is only correct if name, isBinary and the three bind keys come in the same order there under the same null tests.

I consider a neutral private expression writer that both presets call. It reads a little better, because Ou calling something named Ih looks odd at first sight. But Ou already calls the Ih colour and texture writers directly, so forwarding follows the convention in these lines, and it leaves the Ih writer untouched as the one place to change. A third body between the two would add a name without adding any safety.

I also reject the opposite direction, which is to give Ou its own colour and texture helpers so that its naming is uniform. That would turn one duplicated shape into three and make the drift problem worse. Nothing in the Ou code suggests that the preset needs different JSON; every key it writes is an ordinary expression key. If a real difference ever appears, splitting the forwarding method again is easy, and the new comment says when that is worth doing.

The Ou morph target list writer and its item writer are public, so I keep both with their signatures. The expression writer no longer goes through them, but other code may call them by name, and removing them would be a break with no benefit. Each becomes a one-line forward to its Ih counterpart. The tests call the Ih and Ou expression writers directly on GltfSerializer, and those calls keep compiling and pass the same arguments.

The second repetition is in the float arrays. Aa and Ih each have a target value writer, a scale writer and an offset writer, and all six open a list, write value[0], value[1] and so on, then close it. The only information that differs is the count: four for the target value, two for scale and offset. Today that number is implicit in how many statements there are, which is easy to miscount when reading.

I move the loop into one private helper, WriteFloats, which takes the formatter, the array and the count. Each of the six named writers then says its length as a literal. I keep the count at the named writer rather than passing it in from the item writers, because the named writers are public and their signatures must not move. It also keeps scale and offset independently adjustable, which the present comment on the Aa offset writer values.

The tempting shortcut is to loop to the length of the array and drop the count. That would change the output. Take a scale of {2, 3, 9}: the present Aa scale writer produces [2,3] and drops the 9, whereas a loop over the whole array would produce [2,3,9]. With WriteFloats and a count of 2 the result is still [2,3]. Likewise a target value of {1, 0.5, 0, 1, 7} gives [1,0.5,0,1] both now and afterwards.

Arrays that are too short need the same care. For a target value of {1, 0.5}, the present code opens the list, writes two values and then fails when it reads index 2, leaving the list open. The loop does the same: it opens the list, writes indices 0 and 1, and fails on the read at index 2. A null array also still fails on the first read, after the list has been opened. I do not pad or check up front, since that would be a different behaviour from the one callers have.

For the expression side, consider an Ou expression named ou, not binary, with one morph bind of node 3, index 1, weight 0.5 and the other two lists null. The present lines give {"name":"ou","isBinary":false,"morphTargetBinds":[{"node":3,"index":1,"weight":0.5}]}. After the change the Ih writer should produce the same text, because the name comes from the value and not from the preset. An empty but non-null list still reaches a list writer in the present code and comes out as a key with [], and the forward has to preserve that too.

WriteFloats is private and static and uses no generics or delegates, so it asks nothing new of the interop layer: it indexes the same Il2CppStructArray of float and calls the same Value on the formatter. The class is partial, though, with parts in other files, so I still have to check that no other part already declares a method with that name and those parameters. It is probably free, and the compiler would say so at once if it were not.

Three comments need attention along with the code. The header says that the Ih and Ou expression writers both open the top-level map, which is no longer literally true of Ou, so it now describes the forwarding and mentions WriteFloats. The Ou summaries stop asking people to keep two copies in step. The remark that only morph target binds use an Ou helper goes away, because the branch it explains no longer exists.

A test should pin the equality directly: serialise one expression holding all three kinds of bind through Ih and through Ou with separate formatters, and require identical text. A second case with all lists null should give only name and isBinary from both. For the arrays, a target value of five elements and a scale of three should come out as four and two elements, which guards against anyone later replacing the count with the array length. Calling the Ou morph list writer on its own is also worth a case, since the expression writer no longer exercises it.

@@ -2,8 +2,9 @@
  * Writes VRM expression data as JSON by walking the objects and calling a JsonFormatter directly
  * in managed code. Each list writer wraps one item-writer call per element, in list order, between
  * BeginList and EndList. Each item writer writes fixed keys between BeginMap and EndMap, and each
- * float-array writer emits a fixed number of elements. The Ih and Ou expression writers open the
- * top-level map, always write name and isBinary, and add a bind list only when it is non-null.
+ * float-array writer emits a fixed number of elements through WriteFloats. The Ih expression writer
+ * opens the top-level map, always writes name and isBinary, and adds a bind list only when it is
+ * non-null. The Ou writers forward to their Ih counterparts, so both presets share one JSON shape.
  * Every call appends to the same formatter, so each Key must be followed by exactly one value and
  * every Begin must be closed by its matching End.
  */
@@ -50,11 +51,21 @@
         /// </summary>
         public static void __expressions__preset__aa__materialColorBinds_ITEM_Serialize_TargetValue(Il2CppUniJSON.JsonFormatter f, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value)
         {
-            f.BeginList();
-            f.Value(value[0]);
-            f.Value(value[1]);
-            f.Value(value[2]);
-            f.Value(value[3]);
+            WriteFloats(f, value, 4);
+        }
+
+        /// <summary>
+        /// Writes the first count elements of value as one JSON list. The count is the fixed length
+        /// of the field, not the array length: extra elements are dropped, and a shorter array
+        /// fails on the first missing index.
+        /// </summary>
+        private static void WriteFloats(Il2CppUniJSON.JsonFormatter f, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value, int count)
+        {
+            f.BeginList();
+            for (var i = 0; i < count; i++)
+            {
+                f.Value(value[i]);
+            }
             f.EndList();
         }
 
@@ -89,22 +100,16 @@
         /// </summary>
         public static void __expressions__preset__aa__textureTransformBinds_ITEM_Serialize_Scale(Il2CppUniJSON.JsonFormatter f, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value)
         {
-            f.BeginList();
-            f.Value(value[0]);
-            f.Value(value[1]);
-            f.EndList();
-        }
-
-        /// <summary>
-        /// Offset has its own helper with the same two-element body, so scale and offset can be
+            WriteFloats(f, value, 2);
+        }
+
+        /// <summary>
+        /// Offset has its own helper with its own element count, so scale and offset can be
         /// changed independently.
         /// </summary>
         public static void __expressions__preset__aa__textureTransformBinds_ITEM_Serialize_Offset(Il2CppUniJSON.JsonFormatter f, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value)
         {
-            f.BeginList();
-            f.Value(value[0]);
-            f.Value(value[1]);
-            f.EndList();
+            WriteFloats(f, value, 2);
         }
 
         /// <summary>
@@ -180,12 +185,7 @@
         /// </summary>
         public static void __expressions__preset__ih__materialColorBinds_ITEM_Serialize_TargetValue(Il2CppUniJSON.JsonFormatter f, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value)
         {
-            f.BeginList();
-            f.Value(value[0]);
-            f.Value(value[1]);
-            f.Value(value[2]);
-            f.Value(value[3]);
-            f.EndList();
+            WriteFloats(f, value, 4);
         }
 
         public static void __expressions__preset__ih_Serialize_TextureTransformBinds(Il2CppUniJSON.JsonFormatter f, List<TextureTransformBind> value)
@@ -212,67 +212,35 @@
         /// </summary>
         public static void __expressions__preset__ih__textureTransformBinds_ITEM_Serialize_Scale(Il2CppUniJSON.JsonFormatter f, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value)
         {
-            f.BeginList();
-            f.Value(value[0]);
-            f.Value(value[1]);
-            f.EndList();
+            WriteFloats(f, value, 2);
         }
 
         public static void __expressions__preset__ih__textureTransformBinds_ITEM_Serialize_Offset(Il2CppUniJSON.JsonFormatter f, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value)
         {
-            f.BeginList();
-            f.Value(value[0]);
-            f.Value(value[1]);
-            f.EndList();
-        }
-
-        /// <summary>
-        /// Same shape as the Ih variant: each bind list is written only when it is non-null, and a
-        /// null list leaves out its key entirely.
+            WriteFloats(f, value, 2);
+        }
+
+        /// <summary>
+        /// Forwards to the Ih writer, so Ou has the same keys, key order and null handling by
+        /// construction. Split the two only if the presets ever need different JSON.
         /// </summary>
         public static void __expressions__preset_Serialize_Ou(Il2CppUniJSON.JsonFormatter f, Expression value)
         {
-            f.BeginMap();
-            f.Key("name"); f.Value(value.Name);
-            f.Key("isBinary"); f.Value(value.IsBinary);
-            if (value.MorphTargetBinds != null)
-            {
-                f.Key("morphTargetBinds"); __expressions__preset__ou_Serialize_MorphTargetBinds(f, value.MorphTargetBinds);
-            }
-            // Only morph target binds use an Ou helper. The color and texture transform lists go
-            // through the Ih helpers, so editing those helpers changes Ou output too.
-            if (value.MaterialColorBinds != null)
-            {
-                f.Key("materialColorBinds"); __expressions__preset__ih_Serialize_MaterialColorBinds(f, value.MaterialColorBinds);
-            }
-            if (value.TextureTransformBinds != null)
-            {
-                f.Key("textureTransformBinds"); __expressions__preset__ih_Serialize_TextureTransformBinds(f, value.TextureTransformBinds);
-            }
-            f.EndMap();
-        }
-
-        /// <summary>
-        /// Ou morph target writers repeat the Ih ones key for key, which keeps Ou and Ih morph
-        /// output identical as long as both are edited together.
+            __expressions__preset_Serialize_Ih(f, value);
+        }
+
+        /// <summary>
+        /// The Ou morph target writers stay as entry points for direct callers. The Ih writers
+        /// produce the JSON, so Ou and Ih morph output cannot drift apart.
         /// </summary>
         public static void __expressions__preset__ou_Serialize_MorphTargetBinds(Il2CppUniJSON.JsonFormatter f, List<MorphTargetBind> value)
         {
-            f.BeginList();
-            foreach (var v in value)
-            {
-                __expressions__preset__ou_Serialize_MorphTargetBinds_ITEM(f, v);
-            }
-            f.EndList();
+            __expressions__preset__ih_Serialize_MorphTargetBinds(f, value);
         }
 
         public static void __expressions__preset__ou_Serialize_MorphTargetBinds_ITEM(Il2CppUniJSON.JsonFormatter f, MorphTargetBind value)
         {
-            f.BeginMap();
-            f.Key("node"); f.Value(value.Node);
-            f.Key("index"); f.Value(value.Index);
-            f.Key("weight"); f.Value(value.Weight);
-            f.EndMap();
+            __expressions__preset__ih_Serialize_MorphTargetBinds_ITEM(f, value);
         }
     }
 }
